In DialogClosed, the closings that do nothing but start the next spoken line are mixed into the same long else-if chain as the closings that enable objects, set statuses, add notes or move progress. One talk with the dragon or the straus is therefore scattered between unrelated level logic, and it is hard to follow or rewrite a conversation without wading through the rest. Make the purely spoken steps readable together, talk by talk, apart from the level logic. Players must notice nothing: every dialog name has to lead to the same line, speaker and expression as today.

DialogClosed receives the name of the dialog that has just closed and compares it with one literal after another in a single else-if chain. Some branches do real level work. Closing "dragon01e02_me", for example, makes the dragon speak, changes the avatar help and enables an object. Others contain exactly one call, either util.Say or util.SayNPC, and exist only to bring up the next line.

Those one-call branches are the awkward part. There are twelve: "dragon01a", "dragon01e01", "dragon01e01_me", "dragon01e02", "straus1_me", "straus1", "straus2_me", "straus2", "straus4_me", "straus5_me", "dragon6" and "dragon6_me". They sit in six spots along the chain, so reading a talk from start to end means hopping over code about particles, help indices and question marks. Someone who wants to insert one more reply has to find the right gap first and then keep the surrounding else-if structure intact.

The cause is that two kinds of knowledge share one structure. The order of the lines in a talk is a script in the theatrical sense, while enabling objects and stepping progress is game logic. I want the first kind in one private method, grouped by talk, and the second kind left where it is. The method, ContinueTalk, takes the closed name, starts the following line if the name is a purely spoken step, and reports whether it did so.

DialogClosed then asks ContinueTalk first and returns if the answer is true. Otherwise it carries on into the remaining branches exactly as before. Asking first rather than last matters for simplicity: the chain is a run of else-ifs with no single point where it is known that nothing matched, so a final else would tie the talk steps to the tail of the chain again. An early return needs no change in how the rest of the chain hangs together.

Moving twelve names ahead of the others is only safe if no name is claimed twice. The comparisons are exact string equality, so "dragon01a" and "dragon01a_me" are different keys, as are "straus4" and "straus4_me". Each of the twelve names I take out disappears from the chain completely, so a name is either a spoken step or a logic step and never both. Where it was tested relative to its neighbours therefore has no influence on the result.

I considered a table of strings holding closed name, speaker, expression and next name. The calls do not have one shape, though. util.Say is used with an expression and a line in "dragon01a", with only a line in "straus1", and util.SayNPC takes a speaker and a line. A table would need empty slots and a small interpreter to pick the right call, and a mistake in a column would show up only while playing. A switch keeps each call written out as it is today, and the compiler rejects a name that is listed twice, which is a useful guard for a list like this.

Another option is to move whole conversations, including "straus3_me" or "dragon7", into methods of their own. I decide against it, because those steps change the level as well as the talk. The rule I want is easy to state and to check: if closing a dialog does anything beyond starting the next line, it stays in DialogClosed. "dragon01a_me" stays for that reason, since it also steps progress, and so does "dragon01b_me", which goes on to the list of fish objects.

Take "straus2_me" as an example. Under the present lines it fails every earlier comparison, matches its own branch and calls util.SayNPC with "straus" and "straus2". Under the new lines ContinueTalk finds the case, makes the same call with the same two arguments and returns true, and DialogClosed returns. When "straus2" closes in its turn, util.Say gets "straus3_me" both before and after, and closing that one still falls through to the logic branch that makes the straus say "straus3".

Now take a name that is not a spoken step, such as "dragon7". ContinueTalk reaches its default, calls nothing and returns false, so the chain runs and the branch that reads the status of "l6_Dragon02" is entered as today. An unknown name gets false as well and then has the same remaining branches to fail against. A null name also behaves alike: string equality with a literal is simply false, and a switch on a null string goes to default without throwing.

The details of the lines have to survive the move untouched. "dragon6_me" uses the speaker "Dragon-green" with a capital letter, whereas the red dragon is "dragon-red" in lower case. That looks inconsistent, but the speaker name is probably a key into something else, so I copy it as it stands. The same goes for "Surprise" and "Smile", and for the straus replies, which pass no expression at all.

Taking branches out of an else-if chain needs some care at the seams. The branch for "straus4_me" begins on the same line as the brace that closes the one before it, so removing it has to leave that brace behind for "straus4" to follow. The other removals run from one else-if to the next and leave a complete chain. The first test, on "dragon01a_me", remains a plain if, so the chain still has its head.

Two comments need attention. The header says that dialogs chain because each branch opens a dialog handled by another branch, which no longer describes the arrangement once some closings are answered elsewhere. The summary on DialogClosed says that the first matching branch wins, and it should now say that the spoken steps are tried before the branches. Its example with the dragon stays valid, because closing "dragon01a" still shows "dragon01b_me". The new method should also carry the rule about which steps belong in it, or the split will blur again with the next line somebody adds.

Nothing changes for the outside. DialogClosed keeps its name, signature and visibility, and the new method is private, so whatever raises the event or calls the handler directly needs no adjustment. No dialog name, object name or status value is altered, so saved progress has no reason to read differently.

A test should pin the mapping itself. For each of the twelve names it should check that exactly one dialog is started, with the right speaker or expression and the right next name. It should also close "dragon01a_me", "straus3_me" and "dragon7" to confirm that the logic branches are still reached, and one unknown name to confirm that nothing starts. Since the util calls are static, this probably has to be done by playing the talks through in the level: the red dragon's two talks, the straus from "straus1_me" to "straus3_me", its two later replies, and the green dragon.

@@ -1,8 +1,9 @@
 /*
  * Runs the map-level script of the level. Most progress is driven by DialogClosed, which looks at
  * the name of the dialog just closed and then starts the next line, enables objects, gives them
- * help indices, adds notes or steps progress. Dialogs therefore chain, because each branch opens a
- * dialog whose closing is handled by another branch. Create resets util, Skip finishes two
+ * help indices, adds notes or steps progress. Closings that only lead to the next line of a talk
+ * are answered in ContinueTalk. Dialogs therefore chain, because one closing opens the dialog
+ * whose closing is handled next. Create resets util, Skip finishes two
  * mini-game windows directly, and PostCreated adds the header notes outside World serialization
  * mode. Every handler runs only while a LogicSystemManager instance exists.
  */
@@ -63,13 +64,77 @@
 		}
 
 		/// <summary>
-		/// Names are compared exactly, the first matching branch wins, and an unknown name does
-		/// nothing. For example, closing "dragon01a_me" (said from dragon01.Click) shows
+		/// Answers a closed dialog whose only effect is the next line of the talk. Returns true
+		/// when it has started that line, and false when the name is not such a step. A step that
+		/// also touches objects, notes, help or progress belongs in DialogClosed. A name must not
+		/// stand in both places, because the branches there never see a name answered here.
+		/// </summary>
+		private bool ContinueTalk( string name )
+		{
+			switch (name) {
+			// Red dragon, first talk. It goes on with "dragon01b_me" in DialogClosed.
+			case "dragon01a":
+				util.Say ("Smile", "dragon01b_me");
+				return true;
+
+			// Red dragon, last talk. It goes on with "dragon01e02_me" in DialogClosed.
+			case "dragon01e01":
+				util.Say ("Surprise", "dragon01e01_me");
+				return true;
+			case "dragon01e01_me":
+				util.SayNPC ("dragon-red", "dragon01e02");
+				return true;
+			case "dragon01e02":
+				util.Say ("Surprise", "dragon01e02_me");
+				return true;
+
+			// Straus, first talk. It goes on with "straus3_me" in DialogClosed.
+			case "straus1_me":
+				util.SayNPC ("straus", "straus1");
+				return true;
+			case "straus1":
+				util.Say ("straus2_me");
+				return true;
+			case "straus2_me":
+				util.SayNPC ("straus", "straus2");
+				return true;
+			case "straus2":
+				util.Say ("straus3_me");
+				return true;
+
+			// Straus, later replies. "straus4" and "straus5" are closed in DialogClosed.
+			case "straus4_me":
+				util.SayNPC ("straus", "straus4");
+				return true;
+			case "straus5_me":
+				util.SayNPC ("straus", "straus5");
+				return true;
+
+			// Green dragon. It goes on with "dragon7" in DialogClosed.
+			case "dragon6":
+				util.Say ("Smile", "dragon6_me");
+				return true;
+			case "dragon6_me":
+				util.SayNPC ("Dragon-green", "dragon7");
+				return true;
+
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Names are compared exactly and an unknown name does nothing. ContinueTalk is asked
+		/// first, and only a name it does not answer reaches the branches below, where the first
+		/// match wins. For example, closing "dragon01a_me" (said from dragon01.Click) shows
 		/// "dragon01a", closing that shows "dragon01b_me", and closing that one enables the ten
 		/// fish objects.
 		/// </summary>
 		public void DialogClosed( string name )
 		{
+			if (ContinueTalk (name))
+				return;
+
 			if (name == "dragon01a_me") {
 				util.SayNPC ("dragon-red", "dragon01a");
 				// Status 2 is the stage at which dragon01.Click waits for Fish.png on the cursor.
@@ -77,9 +142,6 @@
 				util.StepProgress ();
 		  } 
 
-			else if (name == "dragon01a") {
-				util.Say ("Smile", "dragon01b_me");
-			} 
 			else if (name == "dragon01b_me") {
 				util.SayNPC ("dragon-red", "dragon01b");
 
@@ -127,14 +189,6 @@
 				util.ObjectEnable ("l6_vertolet01_0");
 				util.SetHelpIndex ("l6_vertolet01_0", ++util.GlobalHelpIndex);
 			} 
-			else if (name == "dragon01e01") {
-				util.Say ("Surprise", "dragon01e01_me");
-			}
-			else if (name == "dragon01e01_me") {
-				util.SayNPC ("dragon-red", "dragon01e02");
-			} else if (name == "dragon01e02") {
-				util.Say ("Surprise", "dragon01e02_me");
-			}
 			else if (name == "dragon01e02_me") {
 				util.SayNPC ("dragon-red", "dragon01e03");
 				util.AvatarHelp ("speak_egg");
@@ -153,18 +207,6 @@
 			else if (name == "sphere02a") {
 				util.AddSmallNote ("a10", "broke_egg");
 				util.ObjectDisable ("l6_Sphere02_0");
-			} 
-			else if (name == "straus1_me") {
-				util.SayNPC ("straus", "straus1");
-			} 
-			else if (name == "straus1") {
-				util.Say ("straus2_me");
-			} 
-			else if (name == "straus2_me") {
-				util.SayNPC ("straus", "straus2");
-			} 
-			else if (name == "straus2") {
-				util.Say ("straus3_me");
 			} 
 			else if (name == "straus3_me") {
 				util.SayNPC ("straus", "straus3");
@@ -188,18 +230,13 @@
         // 4 or more nothing is toggled.
         if (util.ShahtaIndex < 4)
 					util.Toggle (string.Format("ToggleShahta0{0}", util.ShahtaIndex), true);
-      } else if (name == "straus4_me") {
-				util.SayNPC ("straus", "straus4");
-			} 
+			}
 			else if (name == "straus4") {
 				// The object is re-clicked only while it is still at status 3, so a later status
 				// stops the repeat.
 				if (util.ObjectGetStatus ("l6_Straus_0") == 3) {
 					util.ObjectChangeStatusAndClick ("l6_Straus_0", 1);
 				}
-			} 
-			else if (name == "straus5_me") {
-				util.SayNPC ("straus", "straus5");
 			} 
 			else if (name == "straus5") {
 				util.ObjectHide ("l6_Straus_0");
@@ -211,12 +248,6 @@
 				util.StepProgress ();
 				util.ObjectShowParticles ("l6_vulkan_0", "Target");
 				util.AvatarHelp ("straus_vulcan");
-			} 
-			else if (name == "dragon6") {
-				util.Say ("Smile", "dragon6_me");
-			} 
-			else if (name == "dragon6_me") {
-				util.SayNPC ("Dragon-green", "dragon7");
 			} 
 			else if (name == "dragon7") {
 				// Status 2 of "l6_Dragon02" enables "l6_pogreb_0", and status 3 enables
